When an out-of-run runner body cannot be shown, the model gives no usable explanation. A Spine asset that fails to load, or a body view without its SkeletonAnimation, fails silently. A missing SpineGlitter, skeleton state or animation goes unchecked and can surface as an exception that names no runner.

Each of these cases should produce an error in the Unity console naming the runner, the view and what is missing. A missing state or animation should fail the sync of that view instead of throwing, and a body lacking only its glitter should still animate. Correctly set up runners must look as they do today.

The body views depend on several things that come from content: a Spine asset at a path, a SkeletonAnimation on the view, a SpineGlitter for the Body view, and animations with particular names. Any of them can be wrong after a typo in a proto or a prefab change. The present code treats these mistakes in two quite different ways, and neither helps whoever has to find the mistake.

The first way is silence. _TryLoadSpineSkelAni returns false when TryLoadSpineAsset fails, and the path it tried is mentioned nowhere. The body cases then return false themselves, and they do the same when GetComponent finds no SkeletonAnimation. On screen both look alike: a runner is not drawn properly, and nothing tells a bad path from a bad prefab.

The second way is an unguarded call. In the Body case the glitter is used straight after the lookup, so a view without SpineGlitter ends in a null reference at HideInner or ShowInner, before SetAnimation is reached. The existing comment even admits this. The UnlockedBody case reads skeleton.state.Data.SkeletonData with no check that a state exists, and all three cases call SetAnimation on that state with a name. As far as I know Spine throws from that overload when the name is unknown, and its message would carry the animation name at best, not the runner or the view.

This matters beyond the one view. The cell controller calls SetSelectState(true) on the model, and the runner info class calls SetUnlockState(false). Both probably reach the Body view, so an exception raised here would escape into selection or lock handling that has no interest in a missing animation. Returning false is already how these cases say that a view could not be synced, so I want the unguarded failures to use that same answer.

I put the message in one small method, _ReportViewError, which takes the view and a reason. It always adds the runner ID and the name of the view's game object, and it passes that game object as the log context so that clicking the console entry leads to it. Debug.LogError fits because these are setup mistakes to be corrected, not conditions a player brings about. With one method the format stays the same across all the failures, and each place only states its own reason.

For playback I add _TryPlayLoop, used by all three body cases. It checks that the skeleton has a state, then that the animation exists, and only then calls SetAnimation on track 0 with looping on, exactly as before. The alternative is a try/catch around SetAnimation, but that would rest on which exception Spine raises and could hide unrelated faults. UnlockedBody already asks FindAnimation whether a name exists, so asking first is the approach this code takes already.

The lookup itself goes into _HasAnimation, which answers false when there is no state. That suits UnlockedBody well. Its fallback chain asks for the runner's own clearing animation, then runner_common_clearing_1, and otherwise settles on the waiting loop. With no state, both questions come back false, the waiting name is chosen, and _TryPlayLoop reports the missing state. The chain keeps its order, and falling back remains normal behaviour that is not reported.

The glitter deserves a different answer from the skeleton. Without a SkeletonAnimation there is nothing to play, so false is right. Without SpineGlitter the runner can still be animated; only the inner effect for the locked or unlocked look is lost. So I report it and carry on to the animation, and the sync result then depends on playback alone. Stopping there would leave the body without its loop for the sake of a secondary effect.

Take a runner with ID R01 whose waiting loop should be runner_a_waiting_1, whose asset path is World/Spines/runner_a, and whose skeleton lacks that animation. Today the WaitingBody case passes the name straight to SetAnimation and most likely throws. With the new lines it returns false and logs "OutGameRunnerModel: runner R01, view WaitingView: animation runner_a_waiting_1 not found in World/Spines/runner_a", assuming the object is called WaitingView. If the animation exists, SetAnimation receives 0, runner_a_waiting_1 and true, just as it does now.

A second example is a locked R01 on a Body view with a SkeletonAnimation but no SpineGlitter. At present glitter is null, ShowInner(0) raises a null reference, and the loop never starts. Afterwards the console says that the Body view has no SpineGlitter, the loop selected by _OutGameAniName starts, and the case returns true. When the component is there, HideInner and ShowInner(0) are chosen by the same lock flag as today.

Some consequences I accept. A failed load leaves _spineAsset null, so a later sync tries again and reports again; I prefer repeated errors to a remembered flag that could hide a second broken view. When playback fails, the asset, scale and timeScale may already have been applied, which is equally true when an exception interrupts the case today. What the code that calls the sync does with false still has to be checked, but it already receives false for a failed load.

Tests should pin each failure separately: a failed load, a missing SkeletonAnimation, a missing state and a missing animation each return false with one error naming the runner. A missing SpineGlitter should log one error, still start the loop and return true. For UnlockedBody I would check the three steps of the fallback, with no error as long as one of the names exists. Finally, a complete view should log nothing and play the same loop on track 0 as before.

@@ -222,8 +222,47 @@
         }
 
         /// <summary>
+        /// Logs why a view could not be synced, with the runner and the view it concerns. The
+        /// view's game object is the log context, so the console entry leads to it.
+        /// </summary>
+        private void _ReportViewError(UIView view, string reason)
+        {
+            Debug.LogError(string.Format("OutGameRunnerModel: runner {0}, view {1}: {2}",
+                this._runnerID, view.gameObject.name, reason), view.gameObject);
+        }
+
+        /// <summary>
+        /// False when the skeleton has no state yet, as well as when the animation is missing.
+        /// </summary>
+        private Boolean _HasAnimation(SkeletonAnimation skeleton, string aniName)
+        {
+            return skeleton.state != null
+                && skeleton.state.Data.SkeletonData.FindAnimation(aniName) != null;
+        }
+
+        /// <summary>
+        /// Plays the animation as a loop on track 0. A missing state or animation is reported and
+        /// gives false, so bad content does not throw into the code that changed the model.
+        /// </summary>
+        private Boolean _TryPlayLoop(UIView view, SkeletonAnimation skeleton, string aniName)
+        {
+            if (skeleton.state == null)
+            {
+                this._ReportViewError(view, "no animation state for " + this._cachedSpinePath);
+                return false;
+            }
+            if (this._HasAnimation(skeleton, aniName) == false)
+            {
+                this._ReportViewError(view, "animation " + aniName + " not found in " + this._cachedSpinePath);
+                return false;
+            }
+            skeleton.state.SetAnimation(0, aniName, true);
+            return true;
+        }
+
+        /// <summary>
         /// Loads the Spine asset at most once; later calls return true from the cache. A failed
-        /// load leaves _spineAsset null, so the next call tries again.
+        /// load is reported and leaves _spineAsset null, so the next call tries again.
         /// </summary>
         private Boolean _TryLoadSpineSkelAni(UIView view)
         {
@@ -233,6 +272,7 @@
             }
             if (BehaviourSingleton<ResourceManager>.Instance.TryLoadSpineAsset(this._cachedSpinePath, out this._spineAsset) == false)
             {
+                this._ReportViewError(view, "Spine asset could not be loaded from " + this._cachedSpinePath);
                 return false;
             }
             return true;
@@ -308,6 +348,7 @@
                     var skeleton = view.GetComponent<SkeletonAnimation>();
                     if (skeleton == null)
                     {
+                        this._ReportViewError(view, attrName + " view has no SkeletonAnimation");
                         return false;
                     }
                     // Asset, scale and Reset are applied only on first bind or when the asset
@@ -320,11 +361,15 @@
                     }
                     // Playback runs at double speed in every body view.
                     skeleton.timeScale = 2f;
-                    // The SpineGlitter lookup is used without a null check, so Body views need
-                    // that component.
+                    // Body views need a SpineGlitter. A missing one is reported, but the runner
+                    // is still animated without the inner effect.
                     var glitter = view.GetComponent<SpineGlitter>();
                     // Unlocked runners get HideInner; locked ones get ShowInner(0).
-                    if (this._isUnloack == true)
+                    if (glitter == null)
+                    {
+                        this._ReportViewError(view, attrName + " view has no SpineGlitter");
+                    }
+                    else if (this._isUnloack == true)
                     {
                         glitter.HideInner();
                     }
@@ -333,8 +378,7 @@
                         glitter.ShowInner(0);
                     }
                     // The looping animation on track 0 replaces whatever was playing there.
-                    skeleton.state.SetAnimation(0, this._OutGameAniName, true);
-                    return true;
+                    return this._TryPlayLoop(view, skeleton, this._OutGameAniName);
                 }
                 case "UnlockedBody":
                     {
@@ -345,6 +389,7 @@
                         var skeleton = view.GetComponent<SkeletonAnimation>();
                         if (skeleton == null)
                         {
+                            this._ReportViewError(view, attrName + " view has no SkeletonAnimation");
                             return false;
                         }
                         if (skeleton.skeletonDataAsset != this._spineAsset)
@@ -357,10 +402,9 @@
                         // animation, then the shared runner_common_clearing_1, then the runner's
                         // waiting loop.
                         string clearingAni = this._cachedClearingAni;
-                        var sd = skeleton.state.Data.SkeletonData;
-                        if (sd.FindAnimation(this._cachedClearingAni) == null)
-                        {
-                            if(sd.FindAnimation("runner_common_clearing_1") != null)
+                        if (this._HasAnimation(skeleton, this._cachedClearingAni) == false)
+                        {
+                            if (this._HasAnimation(skeleton, "runner_common_clearing_1"))
                             {
                                 clearingAni = "runner_common_clearing_1";
                             }
@@ -371,8 +415,7 @@
                         }
 
                         skeleton.timeScale = 2f;
-                        skeleton.state.SetAnimation(0, clearingAni, true);
-                        return true;
+                        return this._TryPlayLoop(view, skeleton, clearingAni);
                 }
                 case "WaitingBody":
                 {
@@ -383,6 +426,7 @@
                     var skeleton = view.GetComponent<SkeletonAnimation>();
                     if (skeleton == null)
                     {
+                        this._ReportViewError(view, attrName + " view has no SkeletonAnimation");
                         return false;
                     }
                     if (skeleton.skeletonDataAsset != this._spineAsset)
@@ -394,8 +438,7 @@
                     skeleton.timeScale = 2f;
                     // WaitingBody always plays the waiting loop whatever the selection, and it
                     // leaves the glitter untouched.
-                    skeleton.state.SetAnimation(0, this._cachedWaitingAni, true);
-                    return true;
+                    return this._TryPlayLoop(view, skeleton, this._cachedWaitingAni);
                 }
                 case "Price" :
                 {
